When the Word export lays items out as a grid table, it silently moves overlapping items to the right and silently drops an item when another lands in the same cell. Both should leave diagnostic output with positions, so wrong or missing content can be explained. The layout itself must not change.

Two steps here alter the result without a word. In the overlap pass, every queued item that intersects the current one gets its Left overwritten with the current item's right edge, and the earlier position is gone. In the placement loop, cell.Item is assigned unconditionally, so if two items resolve to the same row and column, the later one replaces the earlier and that content never reaches the table. Right before that, Left and Top are reset to zero, so nothing inspected afterwards says where the item came from.

The collision is possible because cells are looked up by whole-point edges while items carry fractional positions. Take one item at left 10, width 0.4, and another at left 10.6, both at top 20. They do not overlap, yet both map to edge 10 and share a cell. Today the second simply wins. With the new check it still wins, but a warning gives the row and column, and left 10.6pt, top 20pt. For an overlap, say an item from 0 to 100 and another starting at 60 on the same top, the second still ends up at 100, and a message now records the move from 60pt to 100pt.

I use the standard Trace class, because the builder is static and has nowhere to receive a logger from. A shift is deliberate layout behaviour, so it is informational; a replaced item is lost content, so it is a warning. Throwing on a collision would break exports that complete today, and keeping both items would change the layout, which is a separate decision.

The order matters: the old Left has to be saved before the shift, and the collision check has to run before the position is zeroed and the cell is filled. An item can be pushed more than once, and each push gets its own message. The check relies on an unfilled cell having a null Item, which is probably so but worth confirming. A test should attach a listener, run both examples, and pin the messages along with unchanged placement; a grid without overlaps or collisions should emit neither.

@@ -7,6 +7,7 @@
  * cell now carries its position.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.Enterprise.Data.DataEngine.Extensions;
@@ -82,6 +83,12 @@
         int rowSpan = lastRowIndex - rowIndex + 1;
         if (rowSpan > 1)
           cell.RowSpan = rowSpan;
+        // Items less than a point apart can share the same whole-point edges and so the same cell.
+        // The later item wins. Report it while the item still has its position.
+        if (cell.Item != null)
+          Trace.TraceWarning(
+            "Table cell at row {0}, column {1} already holds a layout item, which is replaced by the item at left {2:0.##}pt, top {3:0.##}pt.",
+            rowIndex, columnIndex, item.Left.ToPoints(), item.Top.ToPoints());
         item.Left = Length.Zero;
         item.Top = Length.Zero;
         cell.Item = item;
@@ -133,7 +140,14 @@
       {
         LayoutItem2 current = queue.Dequeue();
         foreach (LayoutItem2 other in queue.Where(candidate => LayoutGeometry.IsIntersected(candidate, current)))
+        {
+          Length previousLeft = other.Left;
           other.Left = LayoutGeometry.Right(current);
+          // An item can be pushed more than once; every move is reported.
+          Trace.TraceInformation(
+            "Overlapping layout item at top {0:0.##}pt moved right from {1:0.##}pt to {2:0.##}pt.",
+            other.Top.ToPoints(), previousLeft.ToPoints(), other.Left.ToPoints());
+        }
       }
     }
   }
